On the info page of the others menu, a released touch only does something on Link010, which opens the web view dialog, and on Link070, which leads to the event schedule. Tapping Link020 to Link060 gives no response, and giving one of them a page means changing code. Whoever sets up the page should be able to assign a web page address to each of these five links on the component itself. Tapping a link with an address should open it in the same web view dialog, with the usual OK sound. Links without an address stay silent, and Link010 and Link070 behave as they do now.

The page's Update reacts to a released touch only when Input2DManager sets m_TouchObjectReleaseEqualTriger, and then compares the released object with its known targets. The header comment sums up the result: Link010 opens a web view dialog and Link070 asks for a switch to the event schedule list. Nothing is said or done for the links in between, so a tap on Link020 passes the comparisons and the frame ends without a sound or a dialog.

The cause is that each reacting link has its own hard-wired branch, and Link010 takes its address from ResidentParam.m_WebViewInfoURL. I have no matching value for the other five and should not invent one, because which pages they lead to is a content decision. What the class can offer is a place to put those addresses. The パブリック section is empty today, and a public string array there is the natural Unity way to do it: it is serialized, so it can be filled in the inspector, and code can also assign it.

I considered five more branches, each with its own field, but they would repeat the same assignment and two calls five times. Reusing ResidentParam.m_WebViewInfoURL for every link is worse, since all of them would show the same page. One array, m_ExtraLinkURL, with index 0 standing for Link020 and index 4 for Link060, keeps the settings together. A small lookup, GetExtraLinkURL, turns the touched object into its address, so Update needs only one additional branch. That branch follows the order the comment beside Link010 describes: the address goes into MainMenuParam.m_DialogWebViewURL before DialogStart is called with MM_DIALOG.DIALOG_WEBVIEW_INFO. Then the OK sound plays and Update returns.

Take a released touch on Link030 with index 1 of the array holding the address of a help page. Under the present lines it matches neither handled link and nothing happens. Under the new lines the lookup reaches OBJECT_LINK_3, computes index 1 and returns that address, so the dialog opens on it. With index 1 left unset, the lookup returns a null or empty string, the string.IsNullOrEmpty test rejects it, and control goes on to the existing comparisons exactly as before, in silence.

The array length needs care, because the inspector lets anyone resize it. If it is cut to two entries, Link040 gives index 2, which fails the length test, so the result is null and not an out-of-range exception. If it grows past five, the surplus entries are never read, because the loop runs over the links and not over the array. An object that is none of the five, Link010 and Link070 included, falls out of the loop with null. A link whose child is absent leaves a null slot, which cannot equal the released object as long as that object is non-null, and the comparison with the known targets already relies on that.

I place the new check ahead of the Link010 comparison, directly inside the m_TouchObjectReleaseEqualTriger test, so the new links obey the same release rule as the old ones. Since each link is presumably a separate object, checking these five first cannot take a tap away from Link010 or Link070. I deliberately leave Link010 on its own branch. Sending it through the lookup would subject it to the empty-address test, and it would stop opening the dialog if its address were ever empty, which is a difference nobody asks for.

Since the array starts out with five unset entries, an existing scene behaves as it does today until someone fills one in. One thing still has to be checked: whether this component sits on a prefab or is attached at run time. If it is attached at run time, the inspector values do not apply, and whoever attaches it has to set the public array. The header comment must also mention Link020 to Link060, because its list of reacting links would otherwise be incomplete.

A test should fill one entry, release a touch on the matching link, and check both the stored address and that the web view dialog is requested once. It should then cover an unset entry and a shortened array, expecting no dialog and no exception, and confirm that Link010 still uses ResidentParam.m_WebViewInfoURL. Checking Link020 and Link060 specifically pins down both ends of the index mapping, where an off-by-one mistake would show.

@@ -4,7 +4,8 @@
  * forward page entry, PageSwitchSetting sets the caption and bottom message, then resets the
  * scroll list and fits it to the grid. Each frame, Update waits for PageSwitchUpdate and offers
  * the shared back-to-title handling. It then reacts to a released touch on Link010 by opening a
- * web view dialog, or on Link070 by asking to switch to the event schedule list.
+ * web view dialog, or on Link070 by asking to switch to the event schedule list. Link020 to
+ * Link060 open the same dialog once an address is set for them in m_ExtraLinkURL.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	//------------------------------------------------------------
 	// パブリック
 	//------------------------------------------------------------
+	/// <summary>
+	/// Web page addresses for Link020 (index 0) to Link060 (index 4), set in the inspector. A link
+	/// whose entry is empty or missing does not react to a touch.
+	/// </summary>
+	public string[] m_ExtraLinkURL = new string[OBJECT_LINK_6 - OBJECT_LINK_2 + 1];
 
 	//------------------------------------------------------------
 	// プライベート
@@ -97,6 +103,16 @@
 			// Only a release that the input manager flags with m_TouchObjectReleaseEqualTriger is
 			// compared against the cached links.
 			if (Input2DManager.Instance.m_TouchObjectReleaseEqualTriger) {
+				// URLが設定された追加リンク
+				string extraURL = GetExtraLinkURL(Input2DManager.Instance.m_TouchObjectRelease);
+				if (!string.IsNullOrEmpty(extraURL)) {
+					// Same order as Link010 below: the URL has to be in place before DialogStart.
+					MainMenuParam.m_DialogWebViewURL = extraURL;
+					Singleton<MainMenuDialogManager>.Instance.DialogStart(MM_DIALOG.DIALOG_WEBVIEW_INFO);
+					SoundUtil.PlaySE(SEID.SE_MENU_OK);
+					return;
+				}
+				
 				// 選択オブジェクト
 				if (Input2DManager.Instance.m_TouchObjectRelease==m_ObjectRefer[OBJECT_LINK_1]) {
 					// The URL is written to MainMenuParam first, ahead of the DialogStart call for
@@ -119,6 +135,25 @@
 				}
 			}
 		}
+	}
+	
+	//------------------------------------------------------------
+	// 追加リンクのURL取得:対象外のオブジェクトならnull
+	//------------------------------------------------------------
+	private string GetExtraLinkURL(GameObject touchObject)
+	{
+		for (int link = OBJECT_LINK_2; link <= OBJECT_LINK_6; link++) {
+			if (touchObject != m_ObjectRefer[link]) {
+				continue;
+			}
+			// The array can be resized in the inspector, so a missing entry counts as unset.
+			int index = link - OBJECT_LINK_2;
+			if (index < m_ExtraLinkURL.Length) {
+				return m_ExtraLinkURL[index];
+			}
+			return null;
+		}
+		return null;
 	}
 	
 	//------------------------------------------------------------
